The game-driving helpers for the tests can only wait blindly. A test can run the game for a fixed number of seconds, or sleep a fixed real time for the connectivity check's answer. If something happens sooner, the time is wasted. If it happens later, the test fails for no real reason. That makes tests slow and timing-sensitive. Tests should be able to run the game until a condition holds, up to a limit, and learn whether it held. They should be able to do the same while the connectivity check's worker answers, and to wait for an object with a given name to become active.

The helpers give a test two ways to let time pass. `Aspetta(secondi)` hands a fixed span of game time to `Host.Run`. `AspettaRisposta(millisecondi)` sleeps the test thread for a fixed real time so the connectivity check's worker can answer, then runs one frame of `1 / 60f`. `Attivi(nome)` reports which objects with a name are active right now. None of them can say "until". So a test has to guess a span long enough for the slowest case and pay for it on every run. If the guess is short, a slow answer turns into a failure.

Take `AspettaRisposta(500)` and a worker that answers after 60 ms. Today the test sleeps the whole 500 ms and then runs a single frame. If the worker needs 600 ms, the test sleeps 500 ms, runs one frame that sees nothing, and the assertion fails. The real-time part depends on thread scheduling. That is why the file already raises the pool's minimum threads in its static constructor. So the fixed sleep is the weakest point.

I want a general primitive first: run the game a frame at a time until a predicate holds, for at most a given number of seconds, and return whether it held. A frame of `1 / 60f` is the step `AspettaRisposta` already uses, so I keep it. The loop checks the condition before each frame. If the condition is already true, no frame runs and the call returns true at once. A limit of zero checks once and returns that result without moving the game. Elapsed time is summed in floats. Near the limit, the exact number of frames can therefore differ by one from the naive division. I document the limit as "at most about", not as an exact frame count. That is all a caller should rely on.

For the connectivity check, I add a sibling of `AspettaRisposta`. It works in real-time slices of 50 ms and calls `AspettaRisposta` for each slice, so every slice still ends with a frame. This keeps the existing pattern of sleeping first and then letting the game see the result. I do not build it on the frame-based helper. Game frames alone do not give the worker any wall-clock time, and that is exactly why `AspettaRisposta` sleeps. The counter is an int, so the bound is exact. With a limit of 200 ms, the slices start at 0, 50, 100 and 150 elapsed. At most four sleeps of 50 ms run, each followed by a frame. On the next check, 200 is not below 200, so the call returns false. With the 60 ms worker, the first slice finds nothing yet. The second slice ends at about 100 ms, the condition holds, and the call returns true. That is well under the 500 ms a test pays today.

The third addition waits for an object. It asks the frame-based helper whether `Attivi(nome)` is ever non-empty within the limit. If so, it returns the first such object, or null otherwise. Returning null instead of throwing leaves the choice to the test. A test can assert not-null with its own message, or assert null to check that something does not appear. Calling `Attivi` again after the wait is cheap and reads the state at the moment the wait ended. No frame runs in between.

The new helpers need `Func<bool>`, so `using System;` joins the imports at the top. Nothing else changes. `Aspetta`, `AspettaRisposta`, `Attivi`, `UnaNave` and the rest keep their signatures and behaviour. Every existing test behaves exactly as before, and callers can move to the waiting helpers one at a time. I leave `UnaNave`'s fixed 1.1 seconds as it is. It sets enemy frequencies around that wait, and tests may depend on the exact game time that passes.

A test should pin down that a condition that is already true returns true without advancing the game. It should check that a condition that never holds returns false once the limit is spent. It should check that `AspettaAttivo` returns an object once it appears, for instance after `UnaNave` starts a wave. It should also check that it returns null when nothing with that name shows up. For the real-time variant, a test can wait on whatever state the connectivity check sets. It should assert that the call returns true well inside a generous limit, rather than sleeping the whole limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,19 @@
 		Host.Run(secondi);
 	}
 
+	/// <summary>Runs the game a frame at a time until the condition holds, for at most about that many seconds.</summary>
+	/// <returns>Whether the condition held in time.</returns>
+	public static bool AspettaFinche(Func<bool> condizione, float massimo)
+	{
+		for (float trascorso = 0; !condizione(); trascorso += 1 / 60f)
+		{
+			if (trascorso >= massimo)
+				return false;
+			Aspetta(1 / 60f);
+		}
+		return true;
+	}
+
 	/// <summary>Gives the connectivity check's worker that much real time to answer, then a frame.</summary>
 	public static void AspettaRisposta(int millisecondi)
 	{
@@ -57,9 +71,30 @@
 		Aspetta(1 / 60f);
 	}
 
+	/// <summary>Gives the connectivity check's worker real time a slice at a time, a frame after each,
+	/// until the condition holds or that many milliseconds are spent.</summary>
+	/// <returns>Whether the condition held in time.</returns>
+	public static bool AspettaRispostaFinche(Func<bool> condizione, int millisecondi)
+	{
+		const int fetta = 50;
+		for (int trascorso = 0; !condizione(); trascorso += fetta)
+		{
+			if (trascorso >= millisecondi)
+				return false;
+			AspettaRisposta(fetta);
+		}
+		return true;
+	}
+
 	public static List<GameObject> Attivi(string nome)
 	{
 		return Host.objects.Where(o => o.activeInHierarchy && o.name == nome).ToList();
+	}
+
+	/// <summary>The first active object with that name once one appears within about that many seconds, or null.</summary>
+	public static GameObject AspettaAttivo(string nome, float massimo)
+	{
+		return AspettaFinche(() => Attivi(nome).Count > 0, massimo) ? Attivi(nome)[0] : null;
 	}
 
 	/// <summary>Fires the cannon at the crosshair, moved to (x, y).</summary>
